The boss NPC can only ever speak one conversation. Its five lines, and the fact that only page two offers three colour answers, are fixed in the script, so another NPC or scene means changing code, and every answer leads to the same following page.

Let each NPC carry its own pages, set in the Inspector or from code. Any page may offer any number of answers that stay inside the bubble, each able to lead to a chosen page. An author can also stop the next button on a page. Previous must return to the page the player came from. An NPC with no pages set keeps today's conversation.

The conversation is baked into the component in two places. Start fills a five-element string array with literal lines, and OnGUI separately knows that index 1 is the page with answers, because it tests dialogPointer == 1 before building three rectangles and the strings Red, Yellow and Blue. Nothing ties the text of the second page to its buttons except that number. Reusing the script for a second character means rewriting both, and moving the question to another page means remembering to change the comparison as well.

The answers are also hollow. Whichever button is pressed, the code prints the index and sets dialogPointer to dialogPointer + 1, so Red and Blue both show the third line. For a script whose whole job is to hold a conversation, that is the gap I want to close: the page should own its text and its answers, and an answer should be able to say where it leads.

I make a page a small serializable type nested in the component, holding text, an array of choices and a flag for the next button, and a choice another such type with a label and a target. A public array of pages then shows up in the Inspector alongside the existing public fields. Nesting keeps the type names from colliding with anything else in the program. The obvious cheaper option, making the string array public, would free the wording but leave the answers pinned to index 1, so it solves half of the problem.

Existing users must see no difference. The example hub adds this component from code and sets only the bubble size, the skin and the material, so its pages array stays null. In a scene, Unity is likely to fill the same untouched field with an empty array instead. Start therefore treats null and zero length alike and falls back to the built-in conversation, which keeps the same five strings and the same three labels. Reading the array in Start also suits code that adds the component and assigns its pages straight afterwards.

The target number needs a convention that survives the Inspector. Fresh array elements of a serializable type tend to arrive there zeroed, whatever initialiser the class declares, so a default of minus one for "no target" would be unreliable. I count pages from 1, which also matches the numbering in the sample lines, and let 0 mean the page after the current one. An author who fills in only a label gets exactly what every answer does today, and the sample answers need no target at all.

Free targets bring a danger that the present code never meets. Its only answers sit on the second of five pages, so adding one is always safe. With authored pages, an answer on the final page that leaves its target at 0 would push the pointer to the array length, and the next OnGUI would index past the end. I route every forward move through one method that ignores an index outside the array. A mistyped target then leaves the player on the same page, which is visible to the author without throwing in the middle of GUI drawing.

The previous button is the part that is easy to overlook. It subtracts one, which is right only while pages are visited in order. Suppose an answer on page two leads to page four. The pointer goes from index 1 to index 3, and subtracting one shows index 2, a page that may belong to another answer and that the player has never opened. The button has to go back to where the player was, so the component must remember the pages it has left.

I keep that memory as a list of indices. Each forward move appends the page being left, and previous takes the last entry off and shows it. In the example above the list holds 1, so previous returns to the question. Walking the sample with the arrows gives the same result as the subtraction: from index 0 to 1 to 2 the list is 0, 1, and previous yields 1 and then 0. At the start the list is empty and the button does nothing, just as it does today at index 0.

Two details follow from having a history. Closing the bubble resets dialogPointer to 0, so the list has to be emptied at the same moment; otherwise reopening the bubble and pressing previous on the first page would jump into the earlier visit. And an answer that targets its own page should not record anything, since the player would then press previous once and see nothing happen. The forward method returns early for that case along with the out-of-range ones.

Branches also need an end. Today the next button stops only at dialog.Length - 1, so with two answers leading to two short runs of pages, the first run would spill into the second. A flag on the page tells the next button to stay put. It leaves the answers alone, which makes it useful for a second purpose: a question page can insist on a reply. It defaults to false, so the sample still lets the player step past the colours with the arrow, and the final page still stops without needing the flag.

Layout is the remaining fixed assumption. The three rectangles start at y 36, 53 and 70, each 10 high and 180 wide, and the arrow buttons begin at y 80. A fourth row at the same spacing would start at 87, across the arrows. Capping the number at three would silently hide answers the author wrote, and tightening the rows would shift the sample. I keep three rows and open further columns that divide the 180 between them.

With three answers the column count is (3 + 2) / 3, which is 1 in integer arithmetic, so the rectangles come out exactly as they are now. With six answers there are two columns of 90, and the fifth, index 4, lands at x 100 and y 53. Seven answers give three columns of 60, which is narrow but still within the same area. Long labels may get cramped there, and I accept that as the author's call, since the bubble is small to begin with.

In OnGUI I read the current page once, before drawing its text and answers, so the loop keeps working on the same array even after a press has moved the pointer. The next button looks at the current pointer afresh, because it runs after that loop. The printed selection message keeps its wording and its zero-based index. The displayDialog field keeps its name too, since the hub tests look it up by reflection.

Tests should first pin the fallback: with no pages, and with an empty array, the five lines, the three labels and the single step forward stay as they are. Then they should cover an answer with target 4 on page two, followed by previous landing back on page two; an answer with target 0 on the final page staying there; the flag holding the next button; and closing after a few moves, then reopening, where previous on page one does nothing. The rectangle arithmetic deserves a check at three and four answers, where the column count changes.

@@ -1,12 +1,30 @@
 /*
- * Shows a speech bubble for a clicked NPC with IMGUI. Arrow buttons page through a fixed five-line
- * dialog, page two offers three colour buttons, and a click outside the bubble closes it and
+ * Shows a speech bubble for a clicked NPC with IMGUI. Arrow buttons page through the pages set on
+ * the component, or through a five-page sample when none are set. Any page can offer choice
+ * buttons that lead to another page, and a click outside the bubble closes it and
  * resets it to page one. Update tracks the NPC's screen position each frame, and OnGUI places the
  * bubble from it and draws a GL triangle from the bubble toward the NPC.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NPCBossScript : MonoBehaviour {
+
+    // One button on a page. goToPage counts from 1, and 0 means the page after the current one.
+    [System.Serializable]
+    public class DialogChoice {
+        public string label;
+        public int goToPage;
+    }
+
+    // One page of the dialog. nextStopsHere keeps the next button from leaving the page, so that a
+    // branch can end before the final page or a page can insist on a choice.
+    [System.Serializable]
+    public class DialogPage {
+        public string text;
+        public DialogChoice[] choices;
+        public bool nextStopsHere;
+    }
 
     public int bubbleWidth;
     public int bubbleHeight;
@@ -18,8 +36,12 @@
     public int triangleRight;
     public int triangleWidth;
     public int triangleHeight;
+    // Read once in Start; leave empty to show the sample dialog.
+    public DialogPage[] pages;
 
-    private string[] dialog;
+    private DialogPage[] dialog;
+    // Indices of the pages left since the bubble opened, most recent last.
+    private List<int> visitedPages = new List<int>();
     private int dialogPointer;
     private Vector3 onScreenPos;
     private Vector3 guiPos;
@@ -30,12 +52,7 @@
     // Use this for initialization
     void Start() {
         onScreenPos = Camera.main.WorldToScreenPoint(transform.position);
-        dialog = new string[5];
-        dialog[0] = "1: You can add any GUI element here, ...";
-        dialog[1] = "2: Select a color";
-        dialog[2] = "3: This is a sentence. This is a sentence. This is a sentence. This is a sentence. This is a sentence. This is a sentence.";
-        dialog[3] = "4: ....";
-        dialog[4] = "5: ABCDE!@#$%^&*()";
+        dialog = pages != null && pages.Length > 0 ? pages : samplePages();
         dialogPointer = 0;
         displayDialog = false;
         questionRect = new Rect(10, 10, 180, 65);
@@ -65,32 +82,30 @@
         GUI.Label(new Rect(0, 0, bubbleWidth, bubbleHeight), string.Empty, guiSkin.customStyles[0]);
 
         // text view
-        GUI.Label(questionRect, dialog[dialogPointer], guiSkin.label);
+        DialogPage page = dialog[dialogPointer];
+        GUI.Label(questionRect, page.text, guiSkin.label);
 
         // select view
-        if (dialogPointer == 1) {
-            Rect[] selectList = new Rect[3];
-            selectList[0] = new Rect(10, 36, 180, 10);
-            selectList[1] = new Rect(10, 53, 180, 10);
-            selectList[2] = new Rect(10, 70, 180, 10);
-            string[] strList = new string[] {"Red", "Yellow", "Blue"};
-            for (int i = 0; i < strList.Length; i++) {
-                if (GUI.Button(selectList[i], strList[i], guiSkin.customStyles[1])) {
+        if (page.choices != null) {
+            for (int i = 0; i < page.choices.Length; i++) {
+                DialogChoice choice = page.choices[i];
+                if (GUI.Button(choiceRect(i, page.choices.Length), choice.label, guiSkin.customStyles[1])) {
                     print("your selection : " + i);
-                    // A choice only moves to the next page; its index is printed.
-                    dialogPointer = dialogPointer + 1;
+                    // A choice only moves to its page; its index is printed.
+                    openPage(choice.goToPage > 0 ? choice.goToPage - 1 : dialogPointer + 1);
                 }
             }
         }
 
         // buttons
         GUI.Label(new Rect(10, 10, 180, 65), string.Empty, guiSkin.label);
-        // The next button stops on the last page and the previous button stops on the first.
+        // The next button stops on the last page and on pages that ask for it. The previous button
+        // goes back through the pages already shown and stops when there are none left.
         if (GUI.Button(new Rect(162, 80, 20, 10), string.Empty)) {
-            dialogPointer =  dialogPointer == dialog.Length - 1 ? dialogPointer : dialogPointer + 1;
+            if (!dialog[dialogPointer].nextStopsHere) openPage(dialogPointer + 1);
         }
         if (GUI.Button(new Rect(20, 80, 20, 10), string.Empty)) {
-            dialogPointer = dialogPointer == 0 ? dialogPointer : dialogPointer - 1;
+            reopenPreviousPage();
         }
         GUI.EndGroup ();
 
@@ -114,6 +129,7 @@
         if (Input.GetMouseButtonDown(0) && !bubbleRect.Contains(mousePos)) {
             displayDialog = false;
             dialogPointer = 0;
+            visitedPages.Clear();
         }
     }
 
@@ -136,6 +152,45 @@
         GL.PopMatrix();
     }
 
+    // Shows another page and remembers the one being left. An index outside the dialog, or the
+    // current page itself, changes nothing.
+    void openPage(int index) {
+        if (index < 0 || index >= dialog.Length || index == dialogPointer) return;
+        visitedPages.Add(dialogPointer);
+        dialogPointer = index;
+    }
+
+    void reopenPreviousPage() {
+        if (visitedPages.Count == 0) return;
+        int last = visitedPages.Count - 1;
+        dialogPointer = visitedPages[last];
+        visitedPages.RemoveAt(last);
+    }
+
+    // Three rows fit above the arrow buttons, so more choices open further columns that share the
+    // same total width.
+    Rect choiceRect(int index, int count) {
+        int columns = (count + 2) / 3;
+        float width = 180f / columns;
+        return new Rect(10 + index / 3 * width, 36 + index % 3 * 17, width, 10);
+    }
+
+    // The dialog shown when no pages are set on the component.
+    DialogPage[] samplePages() {
+        DialogChoice[] colors = new DialogChoice[] {
+            new DialogChoice { label = "Red" },
+            new DialogChoice { label = "Yellow" },
+            new DialogChoice { label = "Blue" }
+        };
+        return new DialogPage[] {
+            new DialogPage { text = "1: You can add any GUI element here, ..." },
+            new DialogPage { text = "2: Select a color", choices = colors },
+            new DialogPage { text = "3: This is a sentence. This is a sentence. This is a sentence. This is a sentence. This is a sentence. This is a sentence." },
+            new DialogPage { text = "4: ...." },
+            new DialogPage { text = "5: ABCDE!@#$%^&*()" }
+        };
+    }
+
     void OnMouseDown() {
         if (!displayDialog) {
             displayDialog = true;
